A tap made a moment before the player lands is thrown away. While a jump is running, BisJump is false and Jump refuses the input. Nothing remembers that tap, so quick players lose jumps they clearly asked for, and the game feels unresponsive on fast stacks.

I want an optional, short input buffer. A tap refused during a jump should start the next jump as soon as landing allows it, but only if it arrived within a configurable time. The default must keep today's behaviour exactly. A buffered tap must never fire after death or carry over into a spurt.

Jumping is gated by a single flag today. Jump only starts the rise-and-fall tween when BisJump is true, and it sets BisJump to false in every case, even when it refused the call. Only two things set the flag back to true: JumpEnd, which Brick calls when the player lands, and a collision with an object tagged Terrace. Any tap between take-off and that moment reaches Jump, does nothing, and is gone. With the defaults the whole jump lasts about a second (up_time 0.5 plus down_time 0.5, unless a landing cuts the fall short). A player who taps slightly early, which happens constantly in a rhythm game like this, gets no jump and has to tap again.

The fix is a small input buffer. When Jump is refused, it notes the time of the tap. Once jumping is allowed again, the noted tap starts a jump, provided it is not older than a set window. I make the window a public field, jumpBufferTime, read in seconds like up_time and down_time next to it. Its default is 0, and 0 means the buffer is off. In that case a refused tap records nothing and the flow is exactly what it is today. That matters because the existing tests drive the player through waits and taps and check BisDead and BisHurt, and I do not want their outcomes to move.

Start overwrites up_distance, up_time, down_distance and down_time, and its comment says inspector values for those four do not survive. I deliberately leave jumpBufferTime out of Start. A designer can then set the window on the prefab and have it stick. Start only resets the private timestamp, bufferedJumpTime, to -1, which stands for "nothing waiting".

The main design question is where the buffered jump should actually fire. The obvious spots are the two places that re-enable jumping: JumpEnd, and the Terrace branch of OnCollisionEnter. Hooking Jump into either of them is risky. JumpEnd is called by Brick, probably from its own collision handling. The player's own OnCollisionEnter kills tweenJump on any collision that is not an item. Unity does not promise an order between the two objects' collision callbacks. So a jump started inside JumpEnd could have its fresh tweenJump killed a moment later by the player's own landing handler, and the buffered tap would be lost after all.

To avoid that, the buffered jump fires from Update. Update runs after the physics step's collision callbacks, so by then any kill of tweenJump has already happened and the new tween is safe. A single check in Update also covers every path that sets BisJump to true, whether that is JumpEnd, a Terrace hit, or anything else later, without hooking each one. The new helper, TryBufferedJump, runs at the end of Update, after the tap handling and after the existing early return when bisBegin is false.

Putting it after the input handling also settles what happens when a fresh tap and a pending buffer meet in the same frame. The fresh tap reaches Jump first while BisJump is true, so the jump starts. The success branch of Jump now clears bufferedJumpTime, so TryBufferedJump finds nothing waiting, and the player gets one jump, not two. Had the check run first, the buffer would have started the jump, and the fresh tap would then have been refused and buffered again. A single tap sequence would then produce an extra jump on the next landing.

TryBufferedJump returns at once when nothing is waiting. It throws the tap away if the player is dead, if the window has been turned off since the tap was taken, or if the tap is older than jumpBufferTime. The age test is Time.time minus bufferedJumpTime greater than jumpBufferTime, so a tap exactly at the edge of the window still counts. Only when BisJump is true does it clear the timestamp and call Jump. Routing through Jump rather than copying its body keeps the sound, the effects, the random DelayAnim and the tween identical to a normal jump. A stale tap is discarded even while the player is still in the air, so the state stays tidy and does not wait for a landing.

Recording happens in a new else branch of Jump. It only records when jumpBufferTime is above 0 and BisDead is false. Each new refused tap overwrites the older timestamp, so the window always counts from the most recent tap. The unconditional BisJump = false after the if stays where it is, with its comment. I rewrite the comment above the if, which says a refused call does nothing, because with buffering on that is no longer true. Jump is only reached from input when the pointer is not over UI, so taps on buttons are still never buffered.

Two other places need clearing. In Die's no-shield branch the player is finished: BisDead becomes true and BisJump false. A pending tap must not survive, so I reset the timestamp next to BisJump = false. TryBufferedJump would drop it anyway because of BisDead, but clearing it keeps BisJumpBuffered honest straight away. The shield branch of Die leaves the player alive and mid-play, so a buffer there is fine and I leave it alone.

SetSpurt is the other place. A spurt moves the player with its own tweens and places ten bricks. A tap recorded before the spurt began has nothing to do with the landing that follows it, so SetSpurt clears the buffer at the start. Taps made during the spurt flight are still buffered, which is what a player tapping to be ready would expect.

For tests and for BattleScene, I add a read-only property, BisJumpBuffered. It follows the file's existing property style and reports whether a refused tap is waiting. It is the cleanest thing for a test to assert on without reaching into private state.

Here is an example. With jumpBufferTime at 0.15, suppose the player takes off, taps again at time 1.00 while still falling, and lands at time 1.10. Today the tap at 1.00 is refused and forgotten, and the player stands still after landing. With the buffer, Jump records 1.00. Landing runs JumpEnd, which sets BisJump to true. In the next Update, 1.10 − 1.00 = 0.10 is not greater than 0.15, so Jump runs and a new rise of up_distance starts. If the tap had come at 0.80 instead, 1.10 − 0.80 = 0.30 is greater than 0.15, so the tap is dropped and nothing happens, the same as today. With jumpBufferTime left at 0, the tap at 1.00 records nothing, and both cases behave as they do now.

A test should pin down several cases. With the default window, a tap during a jump leaves BisJumpBuffered false and no second jump follows. With a positive window, a tap during a jump sets BisJumpBuffered and the player jumps again right after landing. A tap older than the window is dropped. Death clears a pending tap, and so does the start of a spurt. Every existing test should pass unchanged, since the default path is untouched.

@@ -75,6 +75,27 @@
     public float up_time;//上跳时间
     public float down_distance;//下坠距离
     public float down_time;//下坠时间
+    /// <summary>
+    /// How long, in seconds, a tap that is refused because a jump is still running is
+    /// remembered. If jumping becomes possible again within that time, the remembered tap starts
+    /// the jump on the next Update. 0, the default, turns this off so refused taps are dropped.
+    /// Start leaves this value alone, so a value set in the inspector is kept.
+    /// </summary>
+    public float jumpBufferTime;//跳跃缓冲时间
+    /// <summary>
+    /// Game time of the remembered tap, or -1 when none is waiting.
+    /// </summary>
+    private float bufferedJumpTime = -1;
+    /// <summary>
+    /// True while a refused tap is waiting to start the next jump.
+    /// </summary>
+    public bool BisJumpBuffered
+    {
+        get
+        {
+            return bufferedJumpTime >= 0;
+        }
+    }
     private BattleScene _Battleinstance;
     /// <summary>
     /// Game time of the last idle eye-animation roll in Update.
@@ -91,6 +112,7 @@
         up_time = 0.5f;
         down_distance = 2.4f;
         down_time = 0.5f;
+        bufferedJumpTime = -1;
         fx_coin = LoadFx("fx_coin", transform, Vector3.zero);
         fx_coin.SetActive(false);
 
@@ -185,6 +207,9 @@
             }
 
         }
+        // Runs after the tap handling, so a fresh tap that jumps this frame clears the buffer
+        // first and the player gets one jump, not two.
+        TryBufferedJump();
     }
 
     /// <summary>
@@ -192,9 +217,12 @@
     /// </summary>
     public void Jump()
     {
-        // When BisJump is false the call only plays nothing and leaves the flag false.
+        // When BisJump is false the call starts nothing and leaves the flag false; with
+        // jumpBufferTime above 0 it also remembers the tap so TryBufferedJump can start the jump
+        // once jumping is allowed again.
         if (BisJump)
         {
+            bufferedJumpTime = -1;
             AudioManage.GetInstance().Play("music_jump01");
             BisHurt = false;
             fx_jump_02.SetActive(true);
@@ -213,6 +241,11 @@
                  tweenJump= transform.DOMoveY(transform.position.y - down_distance, down_time);
              });
         }
+        else if (jumpBufferTime > 0 && !BisDead)
+        {
+            // Only the latest refused tap is kept, so the window counts from it.
+            bufferedJumpTime = Time.time;
+        }
         // Cleared even when the jump was refused.
         BisJump = false;
     }
@@ -232,6 +265,34 @@
     }
 
     /// <summary>
+    /// Starts the jump for a remembered tap once BisJump allows it. Called from Update rather than
+    /// from JumpEnd or the terrace hit, because the landing collision kills tweenJump and would
+    /// otherwise cut off a jump started during the same collision.
+    /// </summary>
+    private void TryBufferedJump()
+    {
+        if (bufferedJumpTime < 0)
+            return;
+        // Dead players and a window turned off since the tap never get the jump.
+        if (BisDead || jumpBufferTime <= 0)
+        {
+            bufferedJumpTime = -1;
+            return;
+        }
+        // A tap older than the window is dropped, even while still in the air.
+        if (Time.time - bufferedJumpTime > jumpBufferTime)
+        {
+            bufferedJumpTime = -1;
+            return;
+        }
+        if (BisJump)
+        {
+            bufferedJumpTime = -1;
+            Jump();
+        }
+    }
+
+    /// <summary>
     /// 触发防护罩
     /// </summary>
     public void SetDefense()
@@ -246,6 +307,8 @@
     public void SetSpurt(int typ=0)
     {
         BattleScene.GetInstance().BisSpurt = false;
+        // A tap from before the spurt must not fire on the landing after it.
+        bufferedJumpTime = -1;
         goSpurt.gameObject.SetActive(true);
 
         // Type 0 crouches to 0.7 height over 0.5 s, then starts Spurt while it springs back over
@@ -468,6 +531,7 @@
             AudioManage.GetInstance().Play("music_dead01");
             tweenJump.Kill();
             BisJump = false;
+            bufferedJumpTime = -1;
             
             // The spin is 89 or 179 degrees about Z, picked at random. dir 1 pushes right with a
             // negative angle, and any other value pushes left with a positive angle.
